When the user presses OK in the 集計表 conditions dialog, the new values are written straight into the settings object that mm集計 already holds, and only then is the save attempted. If the save fails, or an editor throws while its values are being read, the dialog stays open but the tabulation in memory already carries some or all of the unsaved changes. Closing the dialog without saving then leaves them in effect. A failed OK should leave the tabulation's settings exactly as they were before, while the user's input stays on screen for another try. A successful save must behave as it does today.

The root of this is sharing. Form集計_Load takes this.mm集計.mm集計条件 by reference, so the form's mm集計条件 and the one inside mm集計 are a single object. The OK handler then assigns desc, the title and condition lists and the four check box values directly onto this.mm集計条件. By the time it reaches this.mm集計.doSave(), the tabulation has already changed, whatever the save goes on to do. The existing comment above that call even admits it: if doSave throws, the changes remain although the dialog stays open.

There are two ways to end up in that state. One is the save itself failing after all thirteen assignments are done. The other is less obvious: the assignments are interleaved with calls to GetTitleList and mmGet条件一覧 on four editors, so an exception from a later editor leaves the earlier values written and the later ones untouched. That half-written mix is worse than either the old or the new settings, because nobody ever chose it.

Take a concrete case. The stored desc is "旧" and 年度集計 is false. The user types "a", a line break and "b" in the description, ticks chk年度集計 and presses OK, and doSave throws. Under the present lines the shared object now has desc "ab" and 年度集計 true. If the user gives up and closes the dialog, mm集計 still holds "ab" and true, and whatever runs on that tabulation next probably uses settings that were never saved.

With the change I have in mind, the same input first produces a separate object holding "ab" and true. The values go into the shared object for the save, doSave throws, and the former values are copied back, so mm集計 again has "旧" and false. The text box and the check box are not touched by any of this, so the user still sees the input and can press OK again.

For the second case, suppose the 縦軸再掲 editor throws from GetTitleList. Today desc and the population, horizontal and vertical values have already been replaced, while the re-listing values and the four flags are still the old ones. If every value is collected into a fresh mmp80集計設定条件 before anything is written to the shared one, the exception leaves the shared object alone, and there is nothing to put back.

The tempting shortcut is to hand that freshly collected object to mm集計 and drop the old one if the save succeeds. I decide against it. This form fills thirteen members, and mmp80集計設定条件 may well have others that the dialog knows nothing about; replacing the object would reset those to their defaults. It would also break object identity for any code that keeps a reference to the settings. Writing into the existing object keeps both as they are now.

Writing the values only after doSave has succeeded is not an option either. doSave takes no arguments, so it presumably saves what mm集計 holds at that moment, and the new values have to be in place before the call. That leaves the order I want: remember the former values, apply the new ones, save, and undo on failure.

Remembering, applying and undoing all move the same thirteen members between two settings objects. I put that in one static method that copies the edited items from one object to another, and use it for all three. Spelling the members out three times would invite the day when a new check box is added to two of the lists and forgotten in the third. It also means I never have to name the types of the title and condition lists, which I would otherwise have to go and confirm.

The copy is by reference for the lists. That fits how OK works today, since it replaces the lists on the settings object with whatever the editors return and does not refill the old ones. Putting the former references back therefore restores the former lists. The one assumption is that an editor does not alter the very list it was given through doShow or titleList. If it does, the old list is already changed before OK is pressed, and this change does not repair that; it still has to be checked in the editor control.

Null needs some care. The present handler creates a new mmp80集計設定条件 when this.mm集計条件 is null, and I keep that on the way to the save. On failure, though, the newly made object should not stay behind. So I remember both references, the form's own and the one in mm集計, and restore both, and copy the values back only if there was an object to begin with. In the usual case the two references are the same object and restoring them changes nothing.

The undo sits in a catch that rethrows with a bare throw, so the same exception travels on to the OK handler's own error handling and the user should get the same message as before. I do not wrap it or add text. DialogResult and Close come after the save call, so they are skipped on failure just as they are now. The validation of the horizontal and vertical axes stays ahead of the collecting, and the removal of "\r\n" from the description is unchanged, so what gets stored is the same.

The undo only covers memory. If doSave writes part of its data and then throws, what is on disk or in a database is its own affair, and this form has no means to reverse it. Putting the settings in memory back is still right, because it is the part this dialog changes itself.

For the rest of the program nothing should need adjusting. FormMain creates the dialog with the parameterless constructor, which stays as it is, and mm集計条件 keeps its name and type. After a successful OK it is still the same object that mm集計 holds, now with the new values. Three comments do need rewording: the summary at the top, which says the values go straight back into the object, the remark about changes surviving a failed save, and the one in Load about the object being edited directly.

A test should use an mm集計 whose doSave throws and pin down that, after OK, all thirteen members have their former values, that the settings reference is the same object as before, and that the form has not closed. A second press with doSave working should then store the input still on screen. A third case, with one editor throwing, should show that no member has moved. The plain successful path deserves a check too: same object, new values, doSave called once.

@@ -1,8 +1,9 @@
 /*
  * Edits the settings of one tabulation in a modal dialog. Load takes the settings object from
  * mm集計, fills four condition-list editors (population, horizontal axis, vertical axis, vertical
- * re-listing) and four check boxes from it. OK validates, writes every editor and check box back
- * into that same object, hands it to mm集計 and calls doSave before closing with OK. mm集計 must be
+ * re-listing) and four check boxes from it. OK validates, collects every editor and check box,
+ * writes them into that same object, hands it to mm集計 and calls doSave before closing with OK. If
+ * that fails, the object gets its former values back and the dialog stays open. mm集計 must be
  * set before the form loads, because Load reads its settings through it. The interface members let
  * callers show the dialog modally through inf条件設定.
  */
@@ -46,34 +47,34 @@
                 if (uc条件一覧編集_横軸.mmGet条件一覧().Count == 0) throw new Exception("横軸条件がありません。");
                 if (uc条件一覧編集_縦軸.mmGet条件一覧().Count == 0) throw new Exception("縦軸条件がありません。");
 
-                if (this.mm集計条件 == null) this.mm集計条件 = new mmp80集計設定条件();
+                // The screen is collected into a separate object first, so an exception from one of
+                // the editors leaves the settings held by mm集計 untouched.
+                mmp80集計設定条件 入力 = new mmp80集計設定条件();
                 // Only "\r\n" pairs are removed, so "a\r\nb" is stored as "ab".
-                this.mm集計条件.desc = this.txt説明.Text.Replace("\r\n", "");
+                入力.desc = this.txt説明.Text.Replace("\r\n", "");
 
                 // Each editor gives a title list and a condition list; the population list has no
                 // count check and may be empty.
-                this.mm集計条件.前提条件title = this.uc条件一覧編集_母集団.GetTitleList();
-                this.mm集計条件.前提条件 = this.uc条件一覧編集_母集団.mmGet条件一覧();
-
-                this.mm集計条件.横軸条件title = this.uc条件一覧編集_横軸.GetTitleList();
-                this.mm集計条件.横軸条件 = this.uc条件一覧編集_横軸.mmGet条件一覧();
-
-                this.mm集計条件.縦軸条件title = this.uc条件一覧編集_縦軸.GetTitleList();
-                this.mm集計条件.縦軸条件 = this.uc条件一覧編集_縦軸.mmGet条件一覧();
-
-                this.mm集計条件.縦軸再掲条件title = this.uc条件一覧編集_縦軸再掲.GetTitleList();
-                this.mm集計条件.縦軸再掲条件 = this.uc条件一覧編集_縦軸再掲.mmGet条件一覧();
-
-                this.mm集計条件.横軸条件出力 = chk横軸条件出力.Checked;
-                this.mm集計条件.縦軸その他出力 = chkその他表示.Checked;
-                this.mm集計条件.順位表出力 = chk順位表出力.Checked;
-                this.mm集計条件.年度集計 = chk年度集計.Checked;
-
-                // The object was already changed in place above, because Load took it by reference
-                // from mm集計; if doSave throws, those changes remain although the dialog stays
-                // open.
-                this.mm集計.mm集計条件 = this.mm集計条件;
-                this.mm集計.doSave();
+                入力.前提条件title = this.uc条件一覧編集_母集団.GetTitleList();
+                入力.前提条件 = this.uc条件一覧編集_母集団.mmGet条件一覧();
+
+                入力.横軸条件title = this.uc条件一覧編集_横軸.GetTitleList();
+                入力.横軸条件 = this.uc条件一覧編集_横軸.mmGet条件一覧();
+
+                入力.縦軸条件title = this.uc条件一覧編集_縦軸.GetTitleList();
+                入力.縦軸条件 = this.uc条件一覧編集_縦軸.mmGet条件一覧();
+
+                入力.縦軸再掲条件title = this.uc条件一覧編集_縦軸再掲.GetTitleList();
+                入力.縦軸再掲条件 = this.uc条件一覧編集_縦軸再掲.mmGet条件一覧();
+
+                入力.横軸条件出力 = chk横軸条件出力.Checked;
+                入力.縦軸その他出力 = chkその他表示.Checked;
+                入力.順位表出力 = chk順位表出力.Checked;
+                入力.年度集計 = chk年度集計.Checked;
+
+                // Writes the input into the object shared with mm集計 and saves it; on failure the
+                // former values are put back and the exception goes on to the catch below.
+                save設定条件(入力);
 
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -86,9 +87,41 @@
             }
         }
 
+        /// <summary>
+        /// Applies the collected input to the current settings and saves them through mm集計.
+        /// If anything throws, the settings and both references are as before the call.
+        /// </summary>
+        private void save設定条件(mmp80集計設定条件 入力)
+        {
+            mmp80集計設定条件 元の条件 = this.mm集計条件;
+            mmp80集計設定条件 元の集計側条件 = this.mm集計.mm集計条件;
+
+            mmp80集計設定条件 退避 = new mmp80集計設定条件();
+            if (元の条件 != null) copy編集項目(元の条件, 退避);
+
+            try
+            {
+                // The existing object is kept and only its edited items are replaced, so anything
+                // else it holds survives.
+                if (this.mm集計条件 == null) this.mm集計条件 = new mmp80集計設定条件();
+                copy編集項目(入力, this.mm集計条件);
+
+                this.mm集計.mm集計条件 = this.mm集計条件;
+                this.mm集計.doSave();
+            }
+            catch
+            {
+                if (元の条件 != null) copy編集項目(退避, 元の条件);
+                this.mm集計条件 = 元の条件;
+                this.mm集計.mm集計条件 = 元の集計側条件;
+                throw;
+            }
+        }
+
         private void Form集計_Load(object sender, EventArgs e)
         {
-            // This shares one object with mm集計, which btOk_Click later edits directly.
+            // This shares one object with mm集計; it is only written to by save設定条件, which
+            // puts the former values back when the save fails.
             this.mm集計条件 = this.mm集計.mm集計条件;
 
             BackColor = mm50simple.実行環境.色設定.rz20テーマ色(1);
@@ -182,5 +215,31 @@
         DialogResult inf条件設定.ShowDialog() => ShowDialog();
 
         DialogResult inf条件設定.ShowDialog(IWin32Window owner) => ShowDialog(owner);
+
+        /// <summary>
+        /// Copies every item this dialog edits from one settings object to another. The lists are
+        /// copied by reference. An item added to the dialog has to be added here as well.
+        /// </summary>
+        private static void copy編集項目(mmp80集計設定条件 元, mmp80集計設定条件 先)
+        {
+            先.desc = 元.desc;
+
+            先.前提条件title = 元.前提条件title;
+            先.前提条件 = 元.前提条件;
+
+            先.横軸条件title = 元.横軸条件title;
+            先.横軸条件 = 元.横軸条件;
+
+            先.縦軸条件title = 元.縦軸条件title;
+            先.縦軸条件 = 元.縦軸条件;
+
+            先.縦軸再掲条件title = 元.縦軸再掲条件title;
+            先.縦軸再掲条件 = 元.縦軸再掲条件;
+
+            先.横軸条件出力 = 元.横軸条件出力;
+            先.縦軸その他出力 = 元.縦軸その他出力;
+            先.順位表出力 = 元.順位表出力;
+            先.年度集計 = 元.年度集計;
+        }
     }
 }
